The tests for language and direction only look one way. They check that choosing AR turns the page right to left, but not that leaving AR turns it back, in the layout, in the browser or on a help page. The accessibility restore test says its values are reset in memory first, yet the language never is, so that check would pass even if the initializer ignored the stored language. Nothing saves and restores a right-to-left language at all. Please cover the way back, make the language restore meaningful, and cover AR surviving a restart together with its direction.

The language checks follow one path: a switch to AR, then the last call to pE_Web.setRtl carrying true, then AR in the accessibility configuration. Nothing after that selects another language. If the app state turned the layout to right to left and never turned it back, or turned it back without telling the browser, these assertions would still all hold. A user who tries Arabic and returns to German would be left with a mirrored page.

The restore check has a quieter flaw. Its comment says the values are reset in memory first, so that whatever holds after InitializeAsync can only come from local storage. That is true of the font size, which gets a fresh FontSizeModel, and of the monochrome flag, which is set to false. It is not true of the language. Nothing between the comment and the initializer call touches it, so it is still DE from the earlier selection when the final assertion asks for DE.

Take an initializer that skips the stored language entirely. Under the present lines SelectedLanguage is DE before the call and DE after it, and the assertion passes. With the new lines the state is moved to AR first, so the same faulty initializer leaves AR behind and the comparison with DE fails. A correct initializer reads DE from storage and passes in both cases, which is exactly the distinction the test is meant to draw.

To move the language in memory I use AppState.LoadTranslations(false, "AR"), because the help page test already changes language that way. Assigning AccessibilityConfig.SelectedLanguage would sit more neatly beside the two existing resets, but it would probably change only the configuration and not the loaded translations or the direction. After the load I assert that SelectedLanguage really is AR, so a reset that quietly does nothing cannot bring the old weakness back. After the restore I also check that "Yes" translates to "Ja" and that the direction is left to right, since a language code alone does not show that its translations came with it.

One assumption needs care: that LoadTranslations with false as its first argument leaves local storage alone. I believe it does, but its implementation still has to be checked. If it wrote the new language to storage, the restore would bring back the wrong one and the test would fail rather than pass by accident. In the new AR restore test I state this openly by asserting that the stored language is still AR after the state has gone to DE, so a failure there points at the reset and not at the initializer.

That AR restore deserves its own test and not a parameterised version of the existing one. The existing test waits for the German word "Ja" and walks through the font and monochrome controls, none of which matters for direction. Making it run for both languages would mean carrying an expected Arabic word or branching on the language. A shorter test that selects AR, saves, checks for "RTL" and "AR" in storage, goes to DE in memory and initializes again says what it is about. It waits for the direction entry in storage before it reads the language entry, in the same way the other saves are awaited.

For the way back in the language component I add a separate test that starts with AR and then picks DE. It expects LTR_RTL.LTR, a last setRtl call whose first argument is false, "Ja" for "Yes" and DE in the accessibility configuration. While AR is active it also checks that "Yes" is not "Ja", so the German word at the end has to come from the second switch. I keep this apart from the existing test because that one already has a clear ending, and a failure in the return direction should carry its own name.

The expectation of false is the part I infer most. The existing assertion pins true for right to left, so false is the natural counterpart, and the app probably sends it whenever the direction changes. If it turns out that the browser is only told about right to left, the test will have found a real gap, because the page would then have no signal to turn back.

On the help pages, only the account page is rendered under AR at present. I render the to-do page there as well and expect dir="rtl", then load DE and render it once more. An absence check is weak by itself, since markup that has not loaded yet contains no direction either. So I first wait for the German heading text "Erstellen eines neuen To-Do-Eintrags" and only then require that dir="rtl" is missing. Having seen the same page with the attribute a moment earlier gives that absence its meaning.

The opening comment describes only the switch to AR, so I widen it to name the way back and the call to the browser in both directions. All existing assertions stay, and no shared helper is needed, because the new checks use the same calls, storage keys and waiting style as their neighbours. No application behaviour changes; what changes is which regressions in direction and language restore can slip past.

@@ -3,7 +3,8 @@
  * translations, the accessibility settings and their restore at start, the About page and the help
  * pages, each rendered with the program's service registration. The language goes through the app
  * state, whose T method looks a key up and returns the key itself when no translation exists.
- * Choosing AR switches the layout to right to left and tells the browser through pE_Web.setRtl.
+ * Choosing AR switches the layout to right to left, leaving AR switches it back to left to right,
+ * and the browser is told both times through pE_Web.setRtl.
  */
 using mireRa.Shared.Pages.Help;
 using nortetix.UI.Models;
@@ -43,6 +44,23 @@
     }
 
     [Fact]
+    public void Leaving_AR_turns_the_page_left_to_right_again()
+    {
+        var cut = Render<Language>();
+
+        cut.WaitForElement("select").Change("AR");
+        cut.WaitForAssertion(() => Assert.Equal(LTR_RTL.RTL, AppState.LtrRtl));
+        Assert.NotEqual("Ja", AppState.T("Yes"));
+
+        cut.Find("select").Change("DE");
+        cut.WaitForAssertion(() => Assert.Equal(LTR_RTL.LTR, AppState.LtrRtl));
+        // The browser has to hear about the way back too, or the page would stay mirrored.
+        Assert.Equal(false, Browser.CallsTo("pE_Web.setRtl").Last()[0]);
+        Assert.Equal("Ja", AppState.T("Yes"));
+        Assert.Equal("DE", AppState.AccessibilityConfig.SelectedLanguage);
+    }
+
+    [Fact]
     public async Task Accessibility_stores_language_fonts_and_monochrome_and_the_initializer_restores_them()
     {
         var cut = Render<Accessibility>();
@@ -63,12 +81,39 @@
         // from local storage.
         AppState.AccessibilityConfig.SelectedFontSize = new FontSizeModel();
         AppState.AccessibilityConfig.IsActivatedMonochrome = false;
+        await AppState.LoadTranslations(false, "AR");
+        Assert.Equal("AR", AppState.SelectedLanguage);
         await Get<IAppInitializerBase>().InitializeAsync();
 
         // One Increase step gives a factor of 1.05, compared to three decimals.
         Assert.Equal(1.05, AppState.AccessibilityConfig.SelectedFontSize!.Factor, 3);
         Assert.True(AppState.AccessibilityConfig.IsActivatedMonochrome);
         Assert.Equal("DE", AppState.SelectedLanguage);
+        Assert.Equal("Ja", AppState.T("Yes"));
+        Assert.Equal(LTR_RTL.LTR, AppState.LtrRtl);
+    }
+
+    [Fact]
+    public async Task Accessibility_restores_AR_together_with_its_direction()
+    {
+        var cut = Render<Accessibility>();
+        Click(cut, "button[title=Accessibility]");
+        cut.Find("select").Change("AR");
+        cut.WaitForAssertion(() => Assert.Equal(LTR_RTL.RTL, AppState.LtrRtl));
+        Click(cut, "button", AppState.T("Save"));
+
+        cut.WaitForAssertion(() => Assert.Equal("RTL", Browser.LocalStorage["ltrrtl" + Appl.ApplicationName]));
+        Assert.Equal("AR", Browser.LocalStorage["language" + Appl.ApplicationName]);
+
+        // Only the state in memory goes back to German; local storage has to keep AR, or the
+        // restore below would prove nothing.
+        await AppState.LoadTranslations(false, "DE");
+        Assert.Equal(LTR_RTL.LTR, AppState.LtrRtl);
+        Assert.Equal("AR", Browser.LocalStorage["language" + Appl.ApplicationName]);
+        await Get<IAppInitializerBase>().InitializeAsync();
+
+        Assert.Equal("AR", AppState.SelectedLanguage);
+        Assert.Equal(LTR_RTL.RTL, AppState.LtrRtl);
     }
 
     [Fact]
@@ -96,5 +141,14 @@
         await AppState.LoadTranslations(false, "AR");
         var account = Render<HelpAccount>();
         account.WaitForAssertion(() => Assert.Contains("dir=\"rtl\"", account.Markup));
+        var todoRtl = Render<HelpTodo>();
+        todoRtl.WaitForAssertion(() => Assert.Contains("dir=\"rtl\"", todoRtl.Markup));
+
+        // Back in German the same page is left to right again. The text is awaited first, because
+        // a page that has not loaded yet has no direction either.
+        await AppState.LoadTranslations(false, "DE");
+        var todoLtr = Render<HelpTodo>();
+        todoLtr.WaitForAssertion(() => Assert.Contains("Erstellen eines neuen To-Do-Eintrags", todoLtr.Markup));
+        Assert.DoesNotContain("dir=\"rtl\"", todoLtr.Markup);
     }
 }
